The lobby's join and leave handling in PlayerHandler repeats the same steps in both directions. Building a player notification (instantiate, set text, image and type) is written out twice, and so is the DOTween off/on toggle of the players panel. The logout path also checks a collection before removing from it in two places where a single call does the same. The copies can drift: a tweak to the panel refresh or to the notification setup has to be made twice. The join and leave behaviour should stay exactly as it is, with each shared step in one place.

Callback_OnJoinSuccessful and Callback_OnLogout are mirror images, and much of their code is copied between them. Both instantiate notificationPlayerPrefab under notificationPanel, fetch its NotificationComponent, then call SetNotificationText, SetNotificationImage and SetNotificationType. The only differences are the text suffix (" has joined the game" or " has left the game") and the type (0 or 1). Both also build a DOTween Sequence that sets playersPanel inactive, waits 0.01 seconds and sets it active again. The two copies differ only in whether there is a space after "delegate", which shows they were typed separately.

I want to move each of these into its own private method. The notification helper takes the looked-up GameData, the suffix and the type. The panel refresh helper takes nothing, because it only touches playersPanel. Both helpers are private, so no other file sees a new name, and nothing public changes.

I am passing GameData to the notification helper rather than the player id, even though the helper could do the lookup itself. The join path needs playerData anyway: it uses it for SetWidgetInfo and for the "Changing player to:" log. Doing the lookup inside the helper would mean looking it up twice on join. In logout the lookup stays where it is, before the widget is destroyed, so the comment saying only the leave notification uses it stays true.

There is one small change of order on join. Today the notification object is instantiated before the TryGetValue on GetAllProfilesGameData. With the helper, it is instantiated after the lookup, immediately before its text is set. A dictionary TryGetValue is probably free of side effects, so nothing should notice. The case worth checking is a missing profile, where playerData comes back null. Today the notification object is created and then playerData.playerName throws a NullReferenceException, leaving an empty notification in the panel. The helper does the same: it instantiates first and then dereferences playerData.playerName. So the failure mode is unchanged, and I deliberately add no null guard, because that would change behaviour.

For the panel refresh, the join path currently creates the sequence, then adds the id to connectedPlayers, then calls LayoutRebuilder.ForceRebuildLayoutImmediate. I keep that order: call the helper, then Add, then the forced rebuild. The rebuild stays outside the helper because the logout path never calls it, and putting it in would change what logout does. The "Scuffed way" comment on join still describes what the helper call does. Its second line, "Gets swapped off in a sequence function", now describes the helper, so I drop that line from the call site and give the helper a comment of its own.

The logout path has two more redundancies of the same kind. The first is that it checks connectedPlayers.Contains(message.id) before connectedPlayers.Remove(message.id). Remove on a List or HashSet already does nothing and returns false when the item is absent, so a bare Remove behaves identically. The second is that playerIdToWidget.ContainsKey is followed by TryGetValue inside it, and then an unconditional Remove. TryGetValue alone covers both: when it succeeds I destroy the widget and remove the key, and when it fails neither happened before either. The map can never hold a key without a value, because the join path only adds a key together with a widget, so folding the Remove into the success branch loses nothing.

I am deliberately leaving the second connectedPlayers.Remove inside the activePlayers block alone, although it looks redundant. The join path adds playerId to connectedPlayers on every join under 16, even when playerIdToWidget already has the id. A repeated join can therefore put the same id into connectedPlayers twice if it is a List. In that case the second Remove takes out a second occurrence, so removing it would change the result.

Here is an example of a join. Take id "p1" whose profile has playerName "newPlayer_42", while connectedPlayers is empty. Today, one notification reads "newPlayer_42 has joined the game" with type 0, p1 becomes leaderPlayer, a widget is created and mapped, the panel toggles off and back on, and p1 lands in connectedPlayers. With the helpers, the same notification text and type appear and the same toggle runs. The Add and the forced rebuild happen in the same order.

Here is an example of a logout. Take "p1" when it is in connectedPlayers, in playerIdToWidget and in activePlayers. Today it is removed from connectedPlayers, the panel toggles, the widget is destroyed and unmapped, and a type 1 notification "newPlayer_42 has left the game" appears. Afterwards the sequence is identical. If "p1" was never mapped to a widget, both versions skip the destroy and the map is unchanged. If it is not in activePlayers, both versions show no leave notification.

A test for this should join an id twice and then log it out, checking the count in connectedPlayers, the number of live widgets and the map contents against the current behaviour. It should also check that the notification texts and types for join and leave match the current strings exactly. The panel refresh can be checked by confirming that playersPanel ends up active after the sequence completes.

CheckConnectedJoycons, ConnectJoycons and SaveData are untouched. Their duplication is of a different nature. In particular, the two binding branches call PlayerJoin and set the slot in opposite orders, and unifying them would reorder what other onPlayerJoin listeners might observe.

@@ -242,16 +242,12 @@
     
         
 
-        NotificationComponent notification = Instantiate(notificationPlayerPrefab, notificationPanel.transform).GetComponent<NotificationComponent>();
         GameData playerData;
         // The notification and the widget take their name, avatar and color from this
         // saved-profile lookup.
         DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(playerId, out playerData);
 
-        notification.SetNotificationText(playerData.playerName + " has joined the game");
-
-        notification.SetNotificationImage(playerData.avatarName, playerData.color);
-        notification.SetNotificationType(0);
+        ShowPlayerNotification(playerData, " has joined the game", 0);
 
 
         //If the player is the first on the connected players list it is considered the leader and will be changed to their own profile
@@ -291,11 +287,7 @@
             }
 
             //Scuffed way to update the layout so that the new widget can appear
-            //Gets swapped off in a sequence function
-            Sequence widgetSequence = DOTween.Sequence();
-            widgetSequence.AppendCallback(delegate() { playersPanel.SetActive(false); });
-            widgetSequence.AppendInterval(0.01f);
-            widgetSequence.AppendCallback(delegate () { playersPanel.SetActive(true); });
+            RefreshPlayersPanel();
             StateDataController.connectedPlayers.Add(playerId);
             LayoutRebuilder.ForceRebuildLayoutImmediate(playersPanel.GetComponent<RectTransform>());
         }
@@ -327,42 +319,50 @@
        
 
 
-        if (StateDataController.connectedPlayers.Contains(message.id))
-        {
-            StateDataController.connectedPlayers.Remove(message.id);
-        }
+        StateDataController.connectedPlayers.Remove(message.id);
 
 
         // The same off/on panel toggle as on join, used to refresh the layout after a player
         // leaves.
+        RefreshPlayersPanel();
+        GameData playerData;
+        // Looked up before the widget is destroyed; only the leave notification uses it.
+        DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(message.id, out playerData);
+
+        //Destroy the widget of the logged out player
+        GameObject widget;
+        if (playerIdToWidget.TryGetValue(message.id, out widget))
+        {
+            Destroy(widget);
+            playerIdToWidget.Remove(message.id);
+        }
+
+        // The leave notification appears only for ids in activePlayers; a player who was only
+        // connected is removed without one.
+        if (StateDataController.activePlayers.Contains(message.id)) {
+            StateDataController.connectedPlayers.Remove(message.id);
+            ShowPlayerNotification(playerData, " has left the game", 1);
+        }
+    }
+
+    // Shows a join or leave notification built from a saved profile's name, avatar and color;
+    // type 0 is used for joins and 1 for leaves.
+    private void ShowPlayerNotification(GameData playerData, string suffix, int notificationType)
+    {
+        NotificationComponent notification = Instantiate(notificationPlayerPrefab, notificationPanel.transform).GetComponent<NotificationComponent>();
+        notification.SetNotificationText(playerData.playerName + suffix);
+        notification.SetNotificationImage(playerData.avatarName, playerData.color);
+        notification.SetNotificationType(notificationType);
+    }
+
+    // Turns the players panel off and back on after a short interval so the layout picks up
+    // added or destroyed widgets.
+    private void RefreshPlayersPanel()
+    {
         Sequence widgetSequence = DOTween.Sequence();
         widgetSequence.AppendCallback(delegate () { playersPanel.SetActive(false); });
         widgetSequence.AppendInterval(0.01f);
         widgetSequence.AppendCallback(delegate () { playersPanel.SetActive(true); });
-        GameData playerData;
-        // Looked up before the widget is destroyed; only the leave notification uses it.
-        DataPersistanceManager.instance.GetAllProfilesGameData().TryGetValue(message.id, out playerData);
-
-        //Destroy the widget of the logged out player
-        if (playerIdToWidget.ContainsKey(message.id))
-        {
-            GameObject widget;
-            if (playerIdToWidget.TryGetValue(message.id, out widget))
-            {
-                Destroy(widget);
-            }
-            playerIdToWidget.Remove(message.id);
-        }
-
-        // The leave notification appears only for ids in activePlayers; a player who was only
-        // connected is removed without one.
-        if (StateDataController.activePlayers.Contains(message.id)) {
-            StateDataController.connectedPlayers.Remove(message.id);
-            NotificationComponent notification = Instantiate(notificationPlayerPrefab, notificationPanel.transform).GetComponent<NotificationComponent>();
-            notification.SetNotificationText(playerData.playerName + " has left the game");
-            notification.SetNotificationImage(playerData.avatarName, playerData.color);
-            notification.SetNotificationType(1);
-        }
     }
 
 }
